The ranking tests only ever ask the warnings manager for its default number of warnings. An explicit count is checked only through the filter, on report data. The manager should be checked directly with a smaller count: it must return the top of the full ranking, in the same order.

The `Best` helper builds a `BestWarningsManager` from hand-made `ErrorInfo` objects and calls `GetBestWarnings()` with no argument. Its comment says "Uses the default count". Every ranking test therefore checks only the full, untruncated order. The only check of a count is `filter.FilterBestWarnings(2)` in the filter test, and that runs on warnings read from a report. If the manager cut the list before applying the repeated-code penalty, the ranking tests would not notice.

I keep `Best` exactly as it is, so the existing assertions still compare the same strings. Next to it I add a helper that takes a count first and then the warnings. It passes the count to `GetBestWarnings`, which the default-count comment suggests is probably an optional parameter. Making `Best` itself take an optional count would clash with its `params` array, so a second helper is cleaner. Both helpers reduce each warning to "code:line" in the same way.

For the new test I reuse the repeated-code input from the existing test: V501 on lines 1, 2 and 3, and V547 on line 4. `Best` ranks these as V501:1, V547:4, V501:2, V501:3. With a count of 2, the new helper should give V501:1 and V547:4. That is the first two of that ranking and not the first two V501 entries. So it pins down that truncation happens after the repeated-code reordering.

A second assertion compares a count of 3 against `Best(...).Take(3)` on the same array. This ties the truncated result to the full ranking without hard-coding a second expected list, so a later change to the weights still keeps the check meaningful. Passing one array to both the `params` helpers works as plain array arguments. `Take` comes from System.Linq, which the file already imports, so no new import is needed.

@@ -34,6 +34,12 @@
 			// Reduces each ranked warning to "code:line", so the assertions compare order alone.
 			// Uses the default count.
 			return new BestWarningsManager(errorInfos).GetBestWarnings().Select(e => e.ErrorCode + ":" + e.LineNumber).ToArray();
+		}
+
+		static string[] BestTop(int count, params ErrorInfo[] errorInfos)
+		{
+			// Like Best, but asks the manager for at most count warnings.
+			return new BestWarningsManager(errorInfos).GetBestWarnings(count).Select(e => e.ErrorCode + ":" + e.LineNumber).ToArray();
 		}
 
 		[Fact]
@@ -77,6 +83,16 @@
 		}
 
 		[Fact]
+		public void CountKeepsTheTopOfTheSameRanking()
+		{
+			// Truncation is expected to follow the repeated-code reordering, not the input order.
+			var errorInfos = new[] { Warning("V501", 1), Warning("V501", 2), Warning("V501", 3), Warning("V547", 4) };
+
+			Assert.Equal(new[] { "V501:1", "V547:4" }, BestTop(2, errorInfos));
+			Assert.Equal(Best(errorInfos).Take(3), BestTop(3, errorInfos));
+		}
+
+		[Fact]
 		public void PositionsFarApartWeighLess()
 		{
 			// Positions five lines apart are expected to rank above positions 39 lines apart, and
